Start-skill messages are always applied the moment they arrive, even when the character is still in the middle of another skill. The running skill is cut off and the character jumps to the new position. We want an option, off by default, that makes such a message wait until the character is free and then play in order of arrival. At most three should wait per character; beyond that, the oldest one not yet started is dropped. A skill applied at once for one character, or a character destroyed on its way, must not upset the shared move state.

OnStartSkill ends by handing every message straight to SkillCallback2. That method sets the character's position from the message and calls TriggerSkill, with no question about what the character is doing. If two start-skill messages for a remote character arrive close together, the second one teleports it and takes over from a skill that has not finished.

The class already has most of what is needed for something gentler. Update walks _startSkillPools, takes an entry from each pool, and asks ProxyCharMove to move the character to the sent position with SkillCallback2 as the completion callback. The header describes this as the path for a character that has become free. What is missing is the step that puts anything there: OnStartSkill never touches a pool, so a message that ought to wait has no way to do so.

I therefore want OnStartSkill to choose between the two existing paths. A public field, QueueBusySkills, turns waiting on, and a message waits when the character is using a skill and has not reached NormalEndLink. I prefer this over a second queue or a timer of my own, because the pools, the started mark and the callback already express the idea.

The field has to be off by default. CharacterNetWorkController also calls OnStartSkill directly, once with something named localStart, and that call probably expects an immediate result. With the field off and nothing queued, the new condition is false and the same SkillCallback2 call follows. Whoever turns the field on accepts that direct calls for a busy character wait as well, and the controller is worth checking before a mode does so.

There is a case where the field alone is not enough. If a character already has entries in its pool and a new message is applied at once, the newer skill overtakes the older ones, which then play late and pull the character back. So a non-empty pool also makes a message wait, whether the character is busy at that instant or not, and even if the field has been switched off meanwhile. The backlog drains in order, and after that the immediate path returns.

Take a character in mid-skill and a message with PosX 250 and PosY 100. Under the present lines it stands at x 2.5 and y 1 immediately and TriggerSkill runs. With QueueBusySkills on, the message goes into the pool with its mark at false, and position and skill stay untouched until Update starts the move. If the same message comes while the character is idle and its pool is empty, it is applied immediately in both cases.

Order needs care. Update enumerates the RecStartSkills dictionary and treats the first non-null entry as the next one, but a Dictionary promises no order and in practice reuses the slot of a removed entry. Add A and B, remove A, add C, and the enumeration is likely to give C before B. That would play skills in the wrong sequence, so the pool keeps a list of arrivals beside the dictionary and Update goes through that. I leave the dictionary public and of the same type, since other code might read it, and Remove keeps the two in step.

A queue without a limit is also wrong here. A peer that fires skills faster than they play would be shown further and further in the past. I cap the waiting entries at three per character. If S1, S2 and S3 wait and S4 arrives, S1 goes and S2, S3, S4 remain. The entry whose move is under way is not counted and never dropped, because its callback is still to come. Dropping the oldest fits the data, since each message carries its own absolute position and the next one puts the character right again.

Once the pools are in use, the way Update marks an entry matters. It calls TriggerSyncPlayer first, then sets the entry to true and raises MovingBecauseSkill. If the character already stands at the target, the callback may well run inside that call. SkillCallback2 would then have removed the entry and lowered the flag, and the present lines would put the entry back as started and raise the flag again, with no callback left to undo it. I check that the entry is still in the pool before marking it. Raising the flag before the call looks simpler, but ProxyCharMove itself tests MovingBecauseSkill, and I do not want to risk it refusing the very move I ask for.

The flag has a second weakness. SkillCallback2 sets it to false every time, including when OnStartSkill uses it for an immediate skill. Suppose character A is walking to a queued skill and a message for idle character B is applied at once: the flag drops although A is still on its way, and another pool could start a move alongside. I compute the flag after the removal instead, as true only if some pool still has a started entry. With empty pools the result is false, as now.

Then there is the character that disappears mid-move. Update skips a pool whose key is null, and the started entry stays in it. ProxyCharMove probably never calls back for a destroyed character, since it checks its own keys for null, so MovingBecauseSkill would remain true. No other queued skill would start, and the controller and the movement code, which both read the flag, would be held up too. I let Update empty such a pool and lower the flag if that pool was the one moving. Only one move runs at a time, so this cannot take the flag from another character. It relies on CharacterBase comparing equal to null once destroyed, which its use of transform suggests.

The emptied pool object itself stays in _startSkillPools, because removing a key while Update enumerates that dictionary would throw. An empty pool costs next to nothing, so a separate sweep is not worth its lines. One assumption remains to be checked: each message should be its own object. If a caller reused one RecStartSkill instance, Add would find it already present and only reset its mark, so two skills would collapse into one.

Tests should pin down the default first: with QueueBusySkills off, a message for a busy character reaches TriggerSkill within the OnStartSkill call. With it on, the same message leaves the position alone and is played by Update once the character is free. Adding A and B, removing A and adding C must give B and then C. Four waiting messages must leave the last three, and a started entry must survive the trimming.

The flag deserves its own cases: it stays true for A while B gets an immediate skill, it is false after a move that finishes inside TriggerSyncPlayer, and it is false after the next Update when the moving character has been destroyed. The header comment needs to follow too, since it says that messages are applied at once and that only SkillCallback2 clears the flag, and neither holds without qualification any more.

@@ -1,11 +1,12 @@
 /*
  * Applies skill, attack and buff messages from the broadcast system to characters looked up by
  * user and character id. A start-skill message is applied at once by SkillCallback2, which puts
- * the character at the sent position and triggers the skill. Update works through per-character
- * SyncSkillPool queues: for each pool it looks at the first entry and, once the character is free,
+ * the character at the sent position and triggers the skill; with QueueBusySkills on, a message
+ * for a character in the middle of a skill waits instead. Update works through per-character
+ * SyncSkillPool queues: for each pool it looks at the oldest entry and, once the character is free,
  * asks ProxyCharMove to move it there, with SkillCallback2 as the completion callback.
  * MovingBecauseSkill is shared by all pools, so only one such move is started at a time until
- * SkillCallback2 clears it.
+ * SkillCallback2 clears it or the moving character is destroyed.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
 	public bool PressingSkill;
 	public bool MovingBecauseSkill;
+
+	/// <summary>
+	/// Off by default, so start-skill messages are applied at once. When on, a message for a
+	/// character in the middle of a skill waits until that character is free. Messages already
+	/// waiting when it is turned off are still played. End leaves it as it is.
+	/// </summary>
+	public bool QueueBusySkills;
+
+	/// <summary>
+	/// Most messages that may wait for one character, not counting one whose move is under way.
+	/// </summary>
+	private const int MaxWaitingSkills = 3;
 	
 	/// <summary>
 	/// Registers the same handler methods that ReleaseListener removes, so both lists must stay
@@ -72,6 +85,22 @@
 		RecStartSkill RecStartSkill = msg as RecStartSkill;
 		_tempCharacter = CharacterManager.Instance.GetCharacter(RecStartSkill.UserId , RecStartSkill.CharId);
 		if (_tempCharacter == null) {
+			return;
+		}
+
+		SyncSkillPool pool;
+		_startSkillPools.TryGetValue(_tempCharacter, out pool);
+		// A message never overtakes older ones that still wait for the same character.
+		bool behindOthers = pool != null && pool.RecStartSkills.Count > 0;
+		bool busy = _tempCharacter.UsingSkill() && !_tempCharacter.SkillCtrl.NormalEndLink;
+		if (behindOthers || (QueueBusySkills && busy)) {
+			if (pool == null) {
+				pool = new SyncSkillPool();
+				pool.Character = _tempCharacter;
+				_startSkillPools.Add(_tempCharacter, pool);
+			}
+			pool.Add(RecStartSkill);
+			pool.TrimWaiting(MaxWaitingSkills);
 			return;
 		}
 
@@ -115,19 +144,31 @@
 
         foreach (KeyValuePair<CharacterBase, SyncSkillPool> syncSkill in _startSkillPools)
         {
-            if (syncSkill.Key == null || syncSkill.Value == null)
+            if (syncSkill.Value == null)
             {
                 continue;
             }
 
+            // No callback is expected for a destroyed character, so its entries are dropped here
+            // and the shared flag is released if its move was the one under way.
+            if (syncSkill.Key == null)
+            {
+                if (syncSkill.Value.Moving)
+                {
+                    MovingBecauseSkill = false;
+                }
+                syncSkill.Value.Clear();
+                continue;
+            }
+
             if (syncSkill.Value.RecStartSkills.Count <= 0)
             {
                 continue;
             }
 
-            // Only the first non-null entry is examined; if its move is already started (true),
-            // the pool waits until SkillCallback2 removes it.
-            foreach (KeyValuePair<RecStartSkill, bool> pair in syncSkill.Value.RecStartSkills)
+            // Entries come in order of arrival and only the first non-null one is examined; if its
+            // move is already started (true), the pool waits until SkillCallback2 removes it.
+            foreach (KeyValuePair<RecStartSkill, bool> pair in syncSkill.Value.InOrder())
             {
                 if (pair.Key == null)
                 {
@@ -156,9 +197,13 @@
                             // arguments.
                             ProxyCharMove.Instance.TriggerSyncPlayer(mCharacter, new Vector3(rec.PosX / 100f, rec.PosY / 100f, 0), 3f, true, true, SkillCallback2, rec, mCharacter);
                             // Marking the entry true stops it from being started again while the
-                            // move is under way.
-                            syncSkill.Value.RecStartSkills[pair.Key] = true;
-                            MovingBecauseSkill = true;
+                            // move is under way. If the move ended inside the call, SkillCallback2
+                            // has already removed the entry and nothing is left to mark.
+                            if (syncSkill.Value.RecStartSkills.ContainsKey(rec))
+                            {
+                                syncSkill.Value.RecStartSkills[rec] = true;
+                                MovingBecauseSkill = true;
+                            }
                         }
                     }
                 }
@@ -176,14 +221,15 @@
 		// Keeps the character's current z while applying the scaled x and y.
 		character.transform.position = new Vector3 (rec.PosX / 100f ,rec.PosY / 100f , character.transform.position.z);
 		character.SkillCtrl.TriggerSkill (rec.SkillId , rec.Flipped == 1 ,null);
-		MovingBecauseSkill = false;
 		// Removing rec from the first pool holding it lets Update pick up that pool's next entry.
 		foreach (var pair in _startSkillPools) {
-			if (pair.Value.RecStartSkills.ContainsKey(rec)) {
-				pair.Value.RecStartSkills.Remove(rec);
+			if (pair.Value.Remove(rec)) {
 				break;
 			}
 		}
+		// A skill applied at once for one character must not clear the flag while another is still
+		// on its way to a queued skill.
+		MovingBecauseSkill = _startSkillPools.Values.Any(pool => pool.Moving);
 
 	}
 }
@@ -192,6 +238,40 @@
     public CharacterBase Character;
 
     public Dictionary<RecStartSkill, bool> RecStartSkills = new Dictionary<RecStartSkill, bool>();
+
+    // The keys in order of arrival, which enumerating the dictionary does not guarantee.
+    private List<RecStartSkill> _order = new List<RecStartSkill>();
+
+    /// <summary>
+    /// True while the move of one of the entries has been started and not yet completed.
+    /// </summary>
+    public bool Moving {
+        get { return RecStartSkills.ContainsValue(true); }
+    }
+
+    public IEnumerable<KeyValuePair<RecStartSkill, bool>> InOrder() {
+        return _order.Select(rec => new KeyValuePair<RecStartSkill, bool>(rec, RecStartSkills[rec]));
+    }
+
+    public bool Remove(RecStartSkill recStartSkill) {
+        _order.Remove(recStartSkill);
+        return RecStartSkills.Remove(recStartSkill);
+    }
+
+    public void Clear() {
+        _order.Clear();
+        RecStartSkills.Clear();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries not yet started until at most max of them are left.
+    /// </summary>
+    public void TrimWaiting(int max) {
+        List<RecStartSkill> waiting = _order.Where(rec => !RecStartSkills[rec]).ToList();
+        for (int i = 0; i < waiting.Count - max; i++) {
+            Remove(waiting[i]);
+        }
+    }
 
     /// <summary>
     /// Adding a message already present resets it to not started, so it can be dispatched again.
@@ -199,6 +279,7 @@
     public void Add(RecStartSkill recStartSkill) {
        if (!(RecStartSkills.ContainsKey(recStartSkill))) {
             RecStartSkills.Add(recStartSkill , false);
+            _order.Add(recStartSkill);
         }else{
             RecStartSkills[recStartSkill] = false;
         }
